Each unit button in the temple UI has a cooldown length of 5, 8 or 10 seconds by character, but tapping never makes the button wait. Only the queue size and the level lock decide whether it can be tapped, so one unit can be queued again and again at once. We want an option, set per button and off by default, that disables the button for its cooldown after each successful tap. Meanwhile the seconds left should appear where the cost stands, and the cost should return afterwards. Buttons without the option must behave as they do now.

The button already carries a cooldown length: lengqueTime is documented as set in Awake to 5, 8 or 10 by character. Yet the condition in CheckCanget looks at two things only, the size of temUI.makeQueue and isdongjie. tryZhangHuan trusts that answer, adds charcter to the queue and refreshes the list, and never records that a tap has just happened. So the value exists and has no effect on whether the button may be tapped.

Take a button with lengqueTime 5 and needDaomi 20, an empty queue and isdongjie false. Today a tap at second 10 passes the check and the queue holds one entry. A tap at 10.5 passes too, since 1 is below 11, and the queue holds two. This can go on until the queue holds 11 entries. The cost label plays no part in any of this.

I want the wait to be a choice per button, and off unless someone turns it on. The units setup creates these items in code and fills in charcter, temUI and the labels, with nothing about a cooldown, so a wait that is always on would change the pace of the game for every existing button. A public bool named uselengque, beside islengque, fits how this component is already configured and leaves such setup code valid as it is.

For the timing I store the moment the wait begins in lengqueStart, with -1 meaning that none is running, and compute what is left as lengqueTime minus the time elapsed. Storing the end time looks equally simple, but adding 5 to a float clock and subtracting the clock again can round slightly above 5, and rounding up for display would then flash a 6. With a start time, the elapsed part is exactly zero in the frame of the tap, so the first number is always the full length.

With the option on, the same tap at second 10 adds one entry and starts the wait. The label reads 5s straight away. At 12.5 there are 2.5 seconds left, so a check then writes 3s, and a tap at that moment is refused with the error sound and leaves the queue at one entry. At 15 the remainder is 0, which is no longer above 0, so the first check from then on ends the wait, puts 20 back on the label and lets the queue and isdongjie decide again.

The refresh rate matters here. Check waits 0.8 s between passes, which is fine for noticing a full queue but makes a countdown in whole seconds uneven and brings the button back up to 0.8 s late. I could use an Update method instead, but that adds a second driver for the same button state. Letting Check wait 0.2 s while a wait runs, and 0.8 s otherwise, keeps one loop responsible and costs nothing extra for buttons that do not use the option.

A tap usually lands in the middle of a 0.8 s pause, so the shorter interval alone would come too late for the first second. Starting the wait therefore calls show, which stops the Check in progress and starts a new one. Check calls CheckCanget before its first yield, so the button is disabled and the label changes within the tap itself. It also means that a button whose loop was not running gets one, and so cannot stay stuck in its wait.

CheckLengque has to come first in the condition. If it stood after the queue test, a queue of 11 would short-circuit it, and the label would freeze on an old number or never return to the cost. Placed first, it runs on every pass, whatever the queue holds. The limits themselves stay: below 11 entries is allowed, and isdongjie still disables the button regardless.

islengque needs some care because it is public and other code may read it. It has no comment of its own today, so I give it one clear meaning: false from a successful tap until the wait is over, then true. Its field initialiser is false and stays that way, and Awake presumably sets its starting value. The new code touches it only when a wait starts or ends, so with the option off nothing here writes to it.

There are some corners. A character with no cooldown has lengqueTime 0, and StartLengque returns at once, so its label is not touched. If uselengque is switched off during a wait, the next check falls through to the ending branch and restores the cost rather than leaving a stale number behind. If the panel is hidden during a wait, the checks probably stop with it, but the start time remains. TempleUI calls show on its items, and the first pass then displays the correct remainder or ends the wait.

I use Time.time, which follows the game's time scale just as WaitForSeconds does, so a paused game pauses both the wait and its display. Whether the label's font contains the letter s in every language still has to be checked in the scene; I add the letter because a bare 5 in that spot would read as a price. The comments that mention a fixed 0.8 s check, or a label that always shows the cost, also need to be put right.

Tests should pin down both settings. With the option off, two quick taps add two entries and the cost stays on the label. With it on, the second tap adds nothing, the label counts down from the full length, and a tap at or after the end succeeds again. I would also cover a wait that ends while the queue holds 11 entries, where the cost must return while the button stays disabled, and a wait switched off halfway.

@@ -2,7 +2,8 @@
  * Drives one unit button in the temple UI. Awake scales the name label for the language and sets
  * the cost, cooldown and lock per character. It also fills attack and HP from the hero's level
  * data. After show, a coroutine checks every 0.8 s whether the button is enabled, and tryZhangHuan
- * adds the character to the shared make queue when allowed.
+ * adds the character to the shared make queue when allowed. With uselengque on, each successful
+ * tap also disables the button for lengqueTime seconds, and the checks run every 0.2 s meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,28 @@
 
     private int level;
     /// <summary>
-    /// Cost shown on the label: 20, 35 or 50 by character, and 0 for any other character.
+    /// Cost shown on the label while no cooldown runs: 20, 35 or 50 by character, and 0 for any
+    /// other character.
     /// </summary>
     private int needDaomi;
 
     /// <summary>
-    /// Set in Awake to 5, 8 or 10 by character.
+    /// Time.time at which the running cooldown began, or -1 when none is running.
+    /// </summary>
+    private float lengqueStart = -1f;
+
+    /// <summary>
+    /// Set in Awake to 5, 8 or 10 by character. Seconds the button stays disabled after a
+    /// successful tap when uselengque is on.
     /// </summary>
     public float lengqueTime = 0;
+    /// <summary>
+    /// Turns the cooldown on for this button. When off, only the queue size and isdongjie decide.
+    /// </summary>
+    public bool uselengque = false;
+    /// <summary>
+    /// Set to false when a cooldown starts and to true when it is over.
+    /// </summary>
     public bool islengque = false;
     /// <summary>
     /// Disables the button whatever the queue size; Awake sets it for Cavalry and HammerThrower on
@@ -99,6 +114,47 @@
         defense.text = data.HPValueBase.ToString();
     }
 
+    /// <summary>
+    /// Starts the cooldown after a successful tap, if this button uses one.
+    /// </summary>
+    void StartLengque()
+    {
+        if (!uselengque || lengqueTime <= 0f)
+        {
+            return;
+        }
+
+        lengqueStart = Time.time;
+        islengque = false;
+        // Restarts the check loop, so the button and label change now and not up to 0.8 s later.
+        show();
+    }
+
+    /// <summary>
+    /// Returns true while the cooldown runs and shows the seconds left in place of the cost. Once
+    /// it is over, the cost comes back.
+    /// </summary>
+    bool CheckLengque()
+    {
+        if (lengqueStart < 0f)
+        {
+            return false;
+        }
+
+        float left = lengqueTime - (Time.time - lengqueStart);
+        if (uselengque && left > 0f)
+        {
+            needDaomilabel.text = Mathf.CeilToInt(left).ToString() + "s";
+            return true;
+        }
+
+        // Also reached when uselengque is switched off during a cooldown.
+        lengqueStart = -1f;
+        islengque = true;
+        needDaomilabel.text = needDaomi.ToString();
+        return false;
+    }
+
     public void show()
     {
         // Stopping first means repeated show calls do not leave several check loops running.
@@ -113,15 +169,17 @@
     IEnumerator Check()
     {
         CheckCanget();
-            yield return new WaitForSeconds(0.8f);
+            // Shorter steps during a cooldown keep the shown seconds even.
+            yield return new WaitForSeconds(lengqueStart >= 0f ? 0.2f : 0.8f);
             StartCoroutine("Check");
     }
 
     bool CheckCanget()
     {
         // Updates the button as a side effect. With 10 queued entries one more is allowed, and at
-        // 11 the button disables.
-        if (temUI.makeQueue.Count < 11 && !isdongjie)
+        // 11 the button disables. CheckLengque comes first so that the label is updated even when
+        // the queue is full.
+        if (!CheckLengque() && temUI.makeQueue.Count < 11 && !isdongjie)
         {
             btn.isEnabled = true;
             return true;
@@ -136,11 +194,12 @@
     public void tryZhangHuan()
     {
         // Checks again instead of trusting the button state, because the queue may have filled
-        // since the last 0.8 s check.
+        // since the last timed check.
         if (CheckCanget())
         {
             temUI.makeQueue.Add(charcter);
             temUI.list.refreash();
+            StartLengque();
             NGUITools.PlaySound(btnclickSound);
         }
         else
